Clicking a nurse-call sequence element panel to select it is too touchy. With the left button down, the slightest pointer movement starts a move drag, or a copy drag if Ctrl is held, and every such movement raises Selected again. A plain click should stay a click.

A drag should begin only once the pointer has travelled the system's usual drag distance from where the panel or its label was pressed. Each press should raise Selected once and start at most one drag, so a cancelled drag does not restart while the button is still held.

The move handler asks only one question today: is the left button down? If it is, it calls OnMouseDown, which raises Selected, and then goes straight on to pick the drag effect and call DoDragDrop. Nothing records where the press happened, so the code cannot tell a deliberate drag from a hand that shifts by one pixel during a click. That missing press position is the cause of the whole problem.

The consequences reach the sequence list. It subscribes to Selected and switches IsSelected off on one panel and on for another, so each extra event repeats that work for nothing. It also accepts dropped arrays of panels and inserts or removes their elements in the rule, so an accidental drag can probably end as an unwanted drop, and with Ctrl held as an unwanted copy. Selecting something should not put the rule at risk.

The fix is to remember the press and compare later movement with it. Windows already defines how far a pointer must travel before a press counts as a drag, and SystemInformation.DragSize exposes it as the size of a rectangle centred on the press. Using that respects the user's own mouse settings, which a fixed pixel count here would not. I keep the rectangle in a private field, dragBox, and an empty one means that no press is waiting to become a drag.

The coordinates need some care. The label's MouseDown is forwarded to the same override that handles presses on the panel, and the mouse arguments are relative to whichever control received the event. The override is not told which control that was. Control.MousePosition gives screen coordinates in both methods, so a press on the label and a press on the panel are measured alike, and the comparison holds even if a Selected handler shifts the layout. I take the position before base.OnMouseDown and Selected run, so that a slow handler cannot move the origin.

Take a drag size of 4 by 4 and a press at screen point (300, 200). Today a move to (301, 200) raises Selected a second time and starts a drag at once. With the new check the rectangle starts at (298, 198) and covers x from 298 to 301 and y from 198 to 201, so (301, 200) is inside it and nothing happens. A move to (302, 200) falls outside and starts the drag. Selected has been raised once, by the press itself, so the panel is still selected before it is dragged and the explicit call in the move handler can go.

A press also has to be used up. I empty dragBox just before DoDragDrop, because that call returns only when the drag is over. If the user cancels with Esc and keeps the button down, the present condition lets the next movement start a fresh drag, whereas an empty rectangle keeps the handler quiet until another press. A press that ends without a drag must not linger either, so any move whose button state is not exactly the left button clears it. One side effect is that moving with a second button held as well abandons the pending drag.

Only a left press sets the rectangle, while Selected is still raised for any button, as it is now. The Ctrl comment stays true, and Ctrl is now read when the pointer leaves the rectangle and not at the first twitch. One thing still has to be checked: a subclass that connects a child control's MouseMove to this handler must connect its MouseDown too, because a move without a recorded press no longer starts anything.

Tests should pin down that a press followed by a move inside the rectangle raises Selected exactly once and starts no drag, that leaving the rectangle starts one, and that further left-button moves after a cancelled drag start none. The label deserves the same cases as the panel. Since the position comes from the real cursor, these are probably easiest to run as interactive checks.

@@ -6,6 +6,7 @@
  * RaiseModifiedEvent after writing a change to the element.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Teltetia.Core;
 using Teltetia.Resource;
@@ -21,6 +22,10 @@
         private bool selected;
         private bool isDirty;
 
+        // Screen area around the last left press that the pointer must leave before a drag starts.
+        // Empty when there is no press that could still turn into a drag.
+        private Rectangle dragBox = Rectangle.Empty;
+
         #region Properties
 
         public bool IsDirty
@@ -118,13 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts a drag once the pointer has left the area around the press. The press itself has
+        /// already selected the panel, so Selected is not raised again here.
+        /// </summary>
         protected void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                // Selects the panel before dragging, and does so on every move event while the
-                // left button is held.
-                OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                // The press ended without a drag, so it must not count for a later move.
+                dragBox = Rectangle.Empty;
+            }
+            else if (!dragBox.IsEmpty && !dragBox.Contains(Control.MousePosition))
+            {
                 var allowed = DragDropEffects.Move;
 
                 // Holding Ctrl when the drag starts turns it into a copy.
@@ -135,6 +146,9 @@
 
                 // The data is an array of panels, so a drop target reads it as
                 // NurseCallSequenceElementPanel[]. DoDragDrop returns only once the drag ends.
+                // The press is used up beforehand, so cancelling the drag with the button still
+                // held does not start another one.
+                dragBox = Rectangle.Empty;
                 DoDragDrop(new[] {this}, allowed);
             }
         }
@@ -147,8 +161,20 @@
             OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Selects the panel on any button and remembers where a left press happened. Screen
+        /// coordinates are used because the press may come from the panel or from its label.
+        /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                var pressed = Control.MousePosition;
+                var dragSize = SystemInformation.DragSize;
+                dragBox = new Rectangle(pressed.X - dragSize.Width / 2, pressed.Y - dragSize.Height / 2,
+                    dragSize.Width, dragSize.Height);
+            }
+
             base.OnMouseDown(e);
             if (Selected != null)
             {
